While a tutorial dialog is up, or an arrow points at a UI button, the player can use only the dialog's next button or the arrow's target. A stage that wants a skip, help or settings button to stay available during such a step has no way to say so. Let the code that shows a dialog or a UI arrow name further buttons that remain usable for that step, even if an earlier tutorial block is still holding them. Buttons the game itself has switched off must stay off, and existing calls must behave exactly as they do today.

The dialog path and the UI arrow path both end in BlockAllButtons, and each passes it exactly one exception. ShowDialog passes _panel.nextButton, and its comment states the consequence plainly: only that button stays usable while the dialog is up. ShowArrowUI passes _button, the thing the arrow points at. Neither public method has a parameter that lets a stage add to that, so a step that should leave a skip or help button alive cannot be expressed through these calls.

The blocking method itself is not the limit. It takes a params array, and its loop leaves alone any button found in _exceptionsClean. What is missing is a route from the show calls to that array. A caller could try to switch the button back on by itself afterwards, but the dialog is awkward for that: ShowDialog yields a WaitForEndOfFrame first, so a caller that re-enables the button straight after ShowTutorialDialog returns is too early, and the block then turns it off again.

So I want the wish to travel with the request. Both ShowArrowUI overloads, ShowTutorialDialog and the ShowDialog coroutine get a trailing optional array, _usableButtons, defaulting to null. Coming last and being optional, it leaves every existing argument list meaning what it means now. The two ShowArrowUI overloads also stay distinguishable, since one starts with a GameObject and the other with a RebornButton.

The file already offers a different idea, the IgnoreButtonForTutorial tag, which opts a button out of blocking. That is the wrong grain here: a tagged button is spared by every block that goes through this loop, whereas a stage may want help to be reachable in one step and locked in the next. Another option is a list of permitted buttons stored on the helper. GameFSM keeps the helper in a static field, so one instance is shared, and a stored list would outlive the step that set it unless someone remembers to clear it. An argument has no such lifetime to manage.

Passing the extra buttons straight through as exceptions is not quite enough, though. The condition in the loop disables a button only when it is not excepted, is interactable and does not carry the tag. For an excepted button it does nothing at all, and in particular it does not switch one on. If an earlier block has already turned the skip button off and put it in cachedBtns, excepting it now merely leaves it off, which is the opposite of what the stage asks for.

That situation concerns the dialog more than the UI arrow. ShowArrowUI calls RestoreButtons just before blocking, and its comment says earlier blocks are undone there, so nothing should still be held at that point. The lines around the dialog's block show no such call between Init and blocking. I could add one, but that would change what a plain dialog does to blocks already in force, and existing calls are meant to keep their behaviour. I prefer to release only the buttons that are named.

A private method, BlockAllButtonsExcept, does both jobs for the two paths. It collects the main button and the extra ones, and for each extra one it tries cachedBtns.Remove. If that returns true, the button is off because this helper turned it off, so setting interactable back to true only gives it back early. If it returns false, the button is left in whatever state the game has it. Then everything goes to BlockAllButtons as usual.

Take a skip button that is interactable while cachedBtns is empty, and a dialog that names it. Under the present lines there is nowhere to name it, so the loop finds it not excepted and interactable, sets it to false and caches it. Under the new lines Remove cannot happen or finds nothing, the loop sees it among the exceptions, and it stays true and uncached. Now let the same button start out false and sitting in cachedBtns from an earlier block. Today it stays false through the dialog. With the new lines Remove returns true, interactable becomes true, and the loop passes over it.

A third input guards the other side: a shop button that the game has switched off, so it is false and not in cachedBtns. Naming it must not unlock it. Remove returns false, no assignment follows, and the loop leaves it false. This is why I do not simply force every named button to interactable, which would be shorter but would let a tutorial open something the game means to keep closed.

Because the dialog waits for the end of the frame, a named button may be destroyed between the request and the block. Unity objects compare equal to null once destroyed, so the method skips such entries, as well as plain null ones. A null array means no extras. The main button goes into the list without a check, which matches the present calls: they too hand over a single element whatever it holds.

I leave the 3D arrow alone. Its signature already carries a _blockButtons switch, so a stage there can decline the block altogether, and it points at an object in the scene instead of a button. The dialog and the UI arrow have no comparable choice. The comment in ShowDialog about the next button being the only usable one stops being true, so it needs rewording, and the comment in the blocking loop is a good place to say that an excepted button which is already off stays off there.

A test should pin down the three button states above for a dialog, and the first of them for both arrow overloads. It should also check that a call without extras still disables an ordinary interactable button and caches it. One more case is worth having: after a held button is released for a dialog, it should no longer be in cachedBtns, so that if the game switches it off during the dialog, a later RestoreButtons does not switch it on again.

@@ -32,11 +32,19 @@
     private int lastLoadedPanelIndex = 0;
     private static readonly string SUPPORT_BUTTON_TAG = "FeedbackButton";
 
-    public void ShowTutorialDialog(string _key, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanel = TutorialPanel.PanelTypes.CHARACTER_GENERAL)
+    /// <summary>
+    /// Shows a dialog at the end of the frame and blocks the buttons around it until the player
+    /// dismisses it, which resumes _stageToResume.
+    /// </summary>
+    /// <param name="_usableButtons">
+    /// Buttons that stay usable besides the panel's next button, even if an earlier block still
+    /// holds them. Buttons the game itself has switched off stay off. Null adds none.
+    /// </param>
+    public void ShowTutorialDialog(string _key, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanel = TutorialPanel.PanelTypes.CHARACTER_GENERAL, RebornButton[] _usableButtons = null)
     {
         if (Tutorial.Instance != null)
         {
-            Tutorial.StartCoroutineTutorial(ShowDialog(_key, _sprite, _stageToResume, _tutorialPanel));
+            Tutorial.StartCoroutineTutorial(ShowDialog(_key, _sprite, _stageToResume, _tutorialPanel, _usableButtons));
         }
     }
 
@@ -44,7 +52,7 @@
     /// Waits until end of frame before loading and showing the panel, so stageCaller is set one
     /// frame after the request.
     /// </summary>
-    private IEnumerator ShowDialog(string _key, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanelType = TutorialPanel.PanelTypes.CHARACTER_GENERAL)
+    private IEnumerator ShowDialog(string _key, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanelType = TutorialPanel.PanelTypes.CHARACTER_GENERAL, RebornButton[] _usableButtons = null)
     {
         yield return new WaitForEndOfFrame();
 
@@ -56,8 +64,9 @@
             _panel.gameObject.SetActive(true);
             _panel.Init(_key, _sprite);
 
-            // Only the panel's next button stays usable while the dialog is up.
-            BlockAllButtons(_panel.nextButton);
+            // Only the panel's next button and the buttons named by the caller stay usable while
+            // the dialog is up.
+            BlockAllButtonsExcept(_panel.nextButton, _usableButtons);
         }
     }
 
@@ -166,7 +175,15 @@
 
     }
 
-    public void ShowArrowUI(GameObject _target, RebornButton _button, TutorialConsumableStage _stageToResume = null, float _yOffset = 0)
+    /// <summary>
+    /// Points the arrow at _target and blocks the buttons other than _button until the arrow
+    /// ends, which resumes _stageToResume.
+    /// </summary>
+    /// <param name="_usableButtons">
+    /// Buttons that stay usable besides _button. Buttons the game itself has switched off stay
+    /// off. Null adds none.
+    /// </param>
+    public void ShowArrowUI(GameObject _target, RebornButton _button, TutorialConsumableStage _stageToResume = null, float _yOffset = 0, RebornButton[] _usableButtons = null)
     {
         if (arrow == null)
         {
@@ -180,14 +197,18 @@
         // Earlier blocks are undone before blocking again, so cachedBtns lists only the buttons
         // disabled by this call.
         RestoreButtons();
-        BlockAllButtons(_button);
+        BlockAllButtonsExcept(_button, _usableButtons);
 
         arrow.SetupArrow(_target, _button, _yOffset);
 
     }
-    public void ShowArrowUI(RebornButton _target, TutorialConsumableStage _stageToResume = null, float _yOffset = 0)
-    {
-        ShowArrowUI(_target.gameObject, _target, _stageToResume, _yOffset);
+
+    /// <summary>
+    /// Same as above for an arrow that points at the button to press itself.
+    /// </summary>
+    public void ShowArrowUI(RebornButton _target, TutorialConsumableStage _stageToResume = null, float _yOffset = 0, RebornButton[] _usableButtons = null)
+    {
+        ShowArrowUI(_target.gameObject, _target, _stageToResume, _yOffset, _usableButtons);
     }
 
     public void ShowArrow3D(GameObject _target, TutorialConsumableStage _stageToResume = null, float _yOffset = 0, bool _blockButtons = true)
@@ -293,12 +314,44 @@
         {
             // Only buttons that were interactable are disabled and cached, so RestoreButtons never
             // enables one that was already off; the IgnoreButtonForTutorial tag opts a button out.
+            // An excepted button that is already off stays off here.
             if (!_exceptionsClean.Contains(_btn) && _btn.interactable && !_btn.CompareTag("IgnoreButtonForTutorial"))
             {
                 _btn.interactable = false;
                 cachedBtns.Add(_btn);
             }
         }
+    }
+
+    /// <summary>
+    /// Blocks all buttons but _mainButton and _usableButtons. A usable button that an earlier
+    /// block disabled is given back first; one that the game switched off is left as it is.
+    /// </summary>
+    private void BlockAllButtonsExcept(RebornButton _mainButton, RebornButton[] _usableButtons)
+    {
+        List<RebornButton> _exceptions = new List<RebornButton>();
+        _exceptions.Add(_mainButton);
+
+        if (_usableButtons != null)
+        {
+            foreach (RebornButton _btn in _usableButtons)
+            {
+                // Dialogs block at the end of the frame, so a button may be destroyed by now.
+                if (_btn == null)
+                {
+                    continue;
+                }
+
+                // Only buttons disabled by this helper are in cachedBtns.
+                if (cachedBtns != null && cachedBtns.Remove(_btn))
+                {
+                    _btn.interactable = true;
+                }
+                _exceptions.Add(_btn);
+            }
+        }
+
+        BlockAllButtons(_exceptions.ToArray());
     }
 
     public void RestoreButtons()
